The scripts on this form each write to the context's current multiple, yet a note beside every write says "Multiple 1". A reader could take the target as fixed and wrongly hard-code it or rely on it. The choice is also repeated in all five scripts, and local names add confusion: the text read under "BN" is held as a client name.

Rewrite the scripts so that which multiple is written is stated truthfully and decided in one place, and each value is named after what is read. Script names, targets, stored values and value types must stay exactly as they are.

Each of the five scripts has the same shape: read one value, then call Context.Assign with a form key, a field key, Context.CurrentMultiple( ) and that value. Every one of those calls has the comment "Multiple 1" directly after the CurrentMultiple argument. The code does not say 1, though; it asks the context. At best the comment describes a common case, and at worst it tells the next person that the target is constant. Because it is repeated five times, it looks like a rule.

The local names have a similar problem. The text fetched with the key "BN" lands in clientName, the text fetched with "CompanyName" lands in clientName1, and a single decimal year is called getUHTYears. Someone checking whether the right value reaches seeCalc452 has to disregard the variable and go back to the key. I want each local to echo a key used in its own script, so bnText, companyNameText, uhtAccountNumber, uhtYear and print89. I deliberately stop at echoing the keys and do not try to give them a richer meaning.

The smallest fix would be to delete the five comments and rename the locals. That removes the false statement, but the decision about the multiple would still be spelled out five times, with nothing saying that it is meant to be the same everywhere. I prefer a private AssignToCurrentMultiple that the scripts call with form key, field key and value. Its name says what the comment got wrong, and a script can no longer pick a different multiple by accident. The price is a little more code at the bottom of the scripts, which I accept because the rule then has one home.

The detail that needs care is the type of the value. The scripts pass a string, a decimal and a bool to Assign, and the comment in the year script stresses that the year is stored as a number rather than as text. A single helper taking object, or a generic one, could make the compiler choose a different Assign than it does today, or none at all, depending on how Assign is declared. So I write three overloads, one per type in use, each forwarding its value with the same static type the script had. The inner call then resolves just as the direct call does now.

Take a "BN" text of "12345" while the current multiple is 2. Under the present lines the call amounts to Assign with "T2_1", "seeCalc452", 2 and "12345", right beside a comment claiming 1. Under the new lines the helper receives the same keys and text, asks the context, and makes the identical call. For a "YOR" value of 2022 at multiple 1, the decimal overload passes 2022 on to UHT_Year in UHT2900_1 as a decimal, as before. The order holds too: the value is read first, the multiple is asked for next, and the assignment comes last.

Other parts of the program refer to this form by its string keys: UHTAccountNumber is tied to seeCalc884 and the seeCheck7 entry to T2183_UHTPrint. I therefore leave every public script name, form key and field key alone. The scripts are probably looked up by name, so a private helper without the _Script ending should not be picked up as one, but how they are bound still has to be checked. The description at the top of the file also has to change, since it says that values go straight to Context.Assign and that no method calls another. The second claim remains true only between scripts.

A test should run each script against a context whose current multiple is something other than 1 and check the form key, field key, multiple and value that reach Assign. It should also pin the type: the year arrives as a decimal and the print flag as a bool, for both true and false. An empty text is worth one case, since it must still be written as it is and not skipped.

@@ -1,7 +1,8 @@
 /*
  * Static script methods each read one value from the context, either a system text, a system value
- * or a field of the UHT2900_1 or S89_1 form, and pass it unchanged to Context.Assign under a form
- * key, a field key and the current multiple. The methods share no state and none calls another, so
+ * or a field of the UHT2900_1 or S89_1 form, and store it unchanged under a form key and a field
+ * key. Every write goes through AssignToCurrentMultiple, the one place that picks the multiple: it
+ * is always the context's current one. The scripts share no state and none calls another script, so
  * they can run in any order.
  */
 using System.Drawing;
@@ -13,42 +14,60 @@
     {
         public static void T2183_UHT_1_seeCalc880_Script(CurrentContextCS Context)
         {
-            /* clientName */ string clientName = Context.GetSystemText( "BN" );
+            string bnText = Context.GetSystemText( "BN" );
             // The two system texts read in this file go to adjacent fields of T2_1: this one to
             // seeCalc452, and the CompanyName text to seeCalc453.
-            Context.Assign( "T2_1", "seeCalc452", Context.CurrentMultiple( ) /* Multiple 1 */, clientName );
+            AssignToCurrentMultiple( Context, "T2_1", "seeCalc452", bnText );
         }
 
         public static void T2183_UHT_1_seeCalc884_Script(CurrentContextCS Context)
         {
-            /* UHT2900AccNumAll */ string UhtAccNo = Context.GetValueStr( "UHT2900_1", "UHTAccountNumber" );
+            string uhtAccountNumber = Context.GetValueStr( "UHT2900_1", "UHTAccountNumber" );
             // This is the only script here whose target form key is its own class, T2183_UHT_1,
             // under its own name seeCalc884.
-            Context.Assign( "T2183_UHT_1", "seeCalc884", Context.CurrentMultiple( ) /* Multiple 1 */, UhtAccNo );
+            AssignToCurrentMultiple( Context, "T2183_UHT_1", "seeCalc884", uhtAccountNumber );
         }
 
         public static void T2183_UHT_1_seeCalc910_Script(CurrentContextCS Context)
         {
-            /* clientNameOther */ string clientName1 = Context.GetSystemText( "CompanyName" );
-            Context.Assign( "T2_1", "seeCalc453", Context.CurrentMultiple( ) /* Multiple 1 */, clientName1 );
+            string companyNameText = Context.GetSystemText( "CompanyName" );
+            AssignToCurrentMultiple( Context, "T2_1", "seeCalc453", companyNameText );
         }
 
         #region UHT_Year
         public static void T2183_UHT_1_seeCalc743_Script(CurrentContextCS Context)
         {
-            /* UHT_Year */ decimal getUHTYears = Context.GetSystemValue( "YOR" ); 
+            decimal uhtYear = Context.GetSystemValue( "YOR" );
             // GetSystemValue returns a decimal, so the year is stored as a number rather than as
             // text.
-            Context.Assign( "UHT2900_1", "UHT_Year", Context.CurrentMultiple( ) /* Multiple 1 */, getUHTYears );
+            AssignToCurrentMultiple( Context, "UHT2900_1", "UHT_Year", uhtYear );
         }
         #endregion
 
         public static void T2183_UHT_1_T2183_UHTPrint_Script(CurrentContextCS Context)
         {
-            /* buttonFrStat */ bool isFRPrint = Context.GetValueBool( "S89_1", "Print89" );
+            bool print89 = Context.GetValueBool( "S89_1", "Print89" );
             // The same S89_1 Print89 flag is also copied by the print script of T2183_UHT_2, so
             // both targets follow one checkbox.
-            Context.Assign( "T2183_S89_1", "T2183_89Print", Context.CurrentMultiple( ) /* Multiple 1 */, isFRPrint );
+            AssignToCurrentMultiple( Context, "T2183_S89_1", "T2183_89Print", print89 );
+        }
+
+        // Stores a value under the context's current multiple, whichever that is. There is one
+        // overload per value type, so that Context.Assign always receives the value with the type
+        // it was read as.
+        private static void AssignToCurrentMultiple(CurrentContextCS Context, string formKey, string fieldKey, string value)
+        {
+            Context.Assign( formKey, fieldKey, Context.CurrentMultiple( ), value );
+        }
+
+        private static void AssignToCurrentMultiple(CurrentContextCS Context, string formKey, string fieldKey, decimal value)
+        {
+            Context.Assign( formKey, fieldKey, Context.CurrentMultiple( ), value );
+        }
+
+        private static void AssignToCurrentMultiple(CurrentContextCS Context, string formKey, string fieldKey, bool value)
+        {
+            Context.Assign( formKey, fieldKey, Context.CurrentMultiple( ), value );
         }
 
         public static void T2183_UHT_1_Paint(IPrint g, StringFormat sf)
